Reading and rewriting an entity data file is the heaviest work the store does, yet every record goes straight to or from the stream the storage hands back. How many trips to storage a pass takes is left to that stream and to how small the record reads and writes are. Fetching entities, fetching the version span and putting changes should all move data in large chunks, so cost follows file size more than record count. Results, order, lazy enumeration, conflict handling and the stored format must stay as they are.

The store keeps all entities of a type in one data file, so nearly every operation is a sequential pass over that file. `FetchCurrent`, `FetchAll` and `FetchChanges` walk it through `QueryEntity`, `FetchVersions` walks it through `QueryVersionSpan`, and `PutChanges` hands an input and an output stream to `Update`, or just an output stream to `Create`. That makes these passes the hot path, and the place where a fixed improvement pays off on every call.

At present each of these places takes what `OpenRead` or `OpenWrite` returns and passes it directly to the accessor. The accessor works record by record, with a filter on the record head, so it probably issues several small reads per record: a few fields of the head, then the body. Each of those lands on the storage stream. If that stream is a plain file stream it probably has a small buffer of its own, and if it is something else it may have none. The store has no say in it, although it is the one that knows the access is a bulk pass.

The remedy I choose is to wrap the data streams in the standard `BufferedStream` with a 64 KB buffer. It is itself a `Stream`, so the accessor calls need no change, and it passes seeking through when the inner stream supports it. That matters because the accessor may well move around in the file, for example to skip a body; the position it sees stays correct, and only the number of calls underneath changes.

Take a data file of 40 records at 1000 bytes each, 40000 bytes in all, and call `FetchAll`. Under the present lines the storage stream receives at least one read per record, so 40 or more, and probably a multiple of that. Under the new lines the first small read asks the storage stream for up to 65536 bytes. A file stream can answer that with the whole 40000 bytes, and the following records come from memory, with perhaps one more call to notice the end of the file.

The write side behaves the same way. If `Create` writes those 40 records in small pieces, each piece goes to the storage stream today. With the buffer the pieces gather in memory, and because 40000 is below 65536 they go down together when the stream is closed, unless the accessor flushes or seeks earlier. An early flush costs some of the gain but does not harm correctness.

That raises the one point of real care: buffered bytes reach the storage only on a flush or a dispose. In `PutChanges` both streams are disposed before the header is rechecked and rewritten, so the new file is complete by the time anything can point to it. A failure while writing out the last bytes surfaces from the dispose, ahead of the header step, which is where it ought to surface. I put a comment at that spot, since someone moving the header work up into the try block would now break more than they expect.

Null streams need attention, because the storage contract evidently allows them: the read methods test `streamRead` against null. `BufferedStream` throws an `ArgumentNullException` when given null, so wrapping blindly would turn an empty result into an exception. The wrapping helper therefore returns null for null. `FetchAll` on a storage whose `OpenRead` gives null still yields nothing, and in `PutChanges` a null stream still arrives at the accessor as null, just as it does now.

The three iterators repeat the same opening sequence: fetch the header, stop if it cannot be opened, open the file it names, and close it in a finally block. I do not want to repeat the buffering in each of them, so that sequence moves into one private method returning either a buffered stream or null. Each iterator then holds it in a `using` statement, which accepts a null resource. `FetchVersions` probably has to distinguish a header that cannot be opened from a missing stream, so it keeps its own opening and only gains the wrapping.

Laziness must survive this. The methods remain iterators, so the call that opens the file still runs on the first `MoveNext` and not when the method is called. The `using` block closes the stream when enumeration finishes or when the enumerator is disposed early, exactly the cases the finally block covers today. The comment on `FetchCurrent` mentions that finally block, so its wording has to follow. The three filters stay untouched: `Size` above zero, everything, and `Version` at or above the requested one.

I considered keeping the version span or the entities in memory between calls. It would save more when it hits, but the callers I know of construct a store per bucket at the moment they need it, for example to take a link count from `FetchVersions`, so an instance rarely lives long enough to answer twice. It would also hand out shared objects that callers might alter. Buffering helps the very first pass and keeps no state afterwards.

I also considered pulling the whole file into a byte array first. That gives the fewest calls, but memory then grows with the file, and a consumer that stops after the first record pays for everything. With the buffer, such a consumer pays for one chunk at most beyond what it uses. For a file of 10 MB that is the difference between 10 MB and 64 KB of extra memory.

On the size, 64 KB is a deliberate ceiling. Arrays of 85000 bytes or more go to the large object heap, and since a buffer is allocated per opened file, staying below that keeps short-lived stores cheap to collect. There is a trade: if `QueryVersionSpan` seeks past very large bodies, a full buffer fetches bytes nobody looks at. For records well below the buffer size, which I take to be the usual case, many heads sit in one chunk and the trade is favourable.

The header streams stay as they are. A header is a single small object, probably a handful of fields, so a 64 KB buffer would cost an allocation and save next to nothing. The second argument of `OpenRead` also remains what each place passes now, true in `PutChanges` and false in the reading methods, since it belongs to the storage contract and has nothing to do with buffering.

A test should pin down behaviour first: put changes, update one entity and delete another, then check that the three fetches and the version span give the expected records in order, including with a body larger than 65536 bytes so that the buffer is crossed. A storage double that returns null from `OpenRead` should still give an empty enumeration, and one that counts dispose calls should show the stream closed after a loop is left early. Finally, a double that counts reads on the inner stream can confirm that many small records no longer mean as many calls, without relying on timings.

@@ -30,6 +30,11 @@
         /// constructor.
         /// </summary>
         FileAcessor<TID, TEntity> _fileAccessor;
+        /// <summary>
+        /// Buffer size in bytes for the data file streams. It stays below the 85000 bytes from which
+        /// arrays go to the large object heap, because a buffer is allocated per opened file.
+        /// </summary>
+        const int DataBufferSize = 64 * 1024;
 
         public FileStore(IBinaryStorage fileStore, IEntitySerializer<TID,TEntity> entitySerializer)
         {
@@ -111,13 +116,13 @@
                 // file from the updates alone and the deletes are not used.
                 if(readFileName!=null)
                 {
-                    streamRead = _fileStore.OpenRead(readFileName, true);
-                    streamWrite = _fileStore.OpenWrite(writeFileName);
+                    streamRead = BufferData(_fileStore.OpenRead(readFileName, true));
+                    streamWrite = BufferData(_fileStore.OpenWrite(writeFileName));
                     _fileAccessor.Update(fileHeader, streamRead, streamWrite, updates, deletes);
                 }
                 else
                 {
-                    streamWrite = _fileStore.OpenWrite(writeFileName);
+                    streamWrite = BufferData(_fileStore.OpenWrite(writeFileName));
                     _fileAccessor.Create(fileHeader, streamWrite, updates);
                 }
                 // This changes only the in-memory header; it reaches storage in PutHeader after
@@ -135,6 +140,9 @@
                     streamWrite.Dispose();
                 }
             }
+            // Closing streamWrite also writes out what its buffer still holds, so the new file is
+            // complete only from here on. The header must not be pointed at it any earlier.
+            //
             // The order matters: the header is rechecked first, then rewritten, then other files
             // are removed. If the check throws, the header and the old file stay as they were, and
             // the new file is left in storage until a later successful call's cleanup deletes it.
@@ -145,20 +153,13 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so the header is read on the first MoveNext rather than at
-        /// call time, and the finally block closes the stream when enumeration ends or the
+        /// call time, and the using block closes the stream when enumeration ends or the
         /// enumerator is disposed. Only records whose Size is above zero are yielded.
         /// </summary>
         public IEnumerable<EntityReference<TID,TEntity>> FetchCurrent()
         {
-            var header = FetchHeader();
-            Stream streamRead = null;
-            if(!header.CanOpen())
-            {
-                yield break;
-            }
-            try
-            {
-                streamRead = _fileStore.OpenRead(GetReadFileName(header), false);
+            using(var streamRead = OpenCurrentData())
+            {
                 if(streamRead!=null)
                 {
                     foreach(var item in _fileAccessor.QueryEntity(streamRead, (head) =>
@@ -170,14 +171,6 @@
                     }
                 }
             }
-            finally
-            {
-                if(streamRead!=null)
-                {
-                    streamRead.Dispose();
-                }
-            }
-            yield break;
         }
 
         /// <summary>
@@ -185,15 +178,8 @@
         /// </summary>
         public IEnumerable<EntityReference<TID, TEntity>> FetchAll()
         {
-            var header = FetchHeader();
-            Stream streamRead = null;
-            if (!header.CanOpen())
-            {
-                yield break;
-            }
-            try
-            {
-                streamRead = _fileStore.OpenRead(GetReadFileName(header), false);
+            using (var streamRead = OpenCurrentData())
+            {
                 if (streamRead != null)
                 {
                     foreach (var item in _fileAccessor.QueryEntity(streamRead, (head) =>
@@ -205,14 +191,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (streamRead != null)
-                {
-                    streamRead.Dispose();
-                }
-            }
-            yield break;
         }
 
         /// <summary>
@@ -221,15 +199,8 @@
         /// </summary>
         public IEnumerable<EntityReference<TID, TEntity>> FetchChanges(ulong changeVersion)
         {
-            var header = FetchHeader();
-            Stream streamRead = null;
-            if (!header.CanOpen())
-            {
-                yield break;
-            }
-            try
-            {
-                streamRead = _fileStore.OpenRead(GetReadFileName(header), false);
+            using (var streamRead = OpenCurrentData())
+            {
                 if (streamRead != null)
                 {
                     foreach (var item in _fileAccessor.QueryEntity(streamRead, (head) =>
@@ -241,14 +212,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (streamRead != null)
-                {
-                    streamRead.Dispose();
-                }
-            }
-            yield break;
         }
 
         /// <summary>
@@ -265,7 +228,7 @@
             }
             try
             {
-                streamRead = _fileStore.OpenRead(GetReadFileName(fileHeader), false);
+                streamRead = BufferData(_fileStore.OpenRead(GetReadFileName(fileHeader), false));
                 if (streamRead != null)
                 {
                     return _fileAccessor.QueryVersionSpan(streamRead, false);
@@ -293,6 +256,35 @@
             {
                 _fileStore.Delete(files[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads the header and opens the data file it names, buffered. Returns null when the header
+        /// reports it cannot be opened or when OpenRead returns null. The caller disposes the
+        /// stream.
+        /// </summary>
+        private Stream OpenCurrentData()
+        {
+            var header = FetchHeader();
+            if (!header.CanOpen())
+            {
+                return null;
+            }
+            return BufferData(_fileStore.OpenRead(GetReadFileName(header), false));
+        }
+
+        /// <summary>
+        /// Wraps a data file stream so that the small reads and writes of single records reach the
+        /// storage in chunks of DataBufferSize. Disposing the result writes out what is still
+        /// buffered and disposes the wrapped stream. A null stream stays null.
+        /// </summary>
+        private static Stream BufferData(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+            return new BufferedStream(stream, DataBufferSize);
         }
 
         private string GetHeaderFileName()
